Opponent cars decide their lane by casting a ray to each side, but a side where the ray finds nothing at all is treated as blocked. On stretches with no barrier or car within the ray's reach, both sides count as blocked. The opponent then never changes lane and never returns to the centre. A side with nothing in range should count as free, so the AI works on open road and not only where walls line the track. Trigger volumes that take up no space in a lane should not block a lane change either.

In AI, the car casts two rays from one unit above its position, one along Vector3.left and one along Vector3.right, each up to 100 units long. It ignores what Physics.Raycast returns. It then judges each side only by the hit's distance and calls the side free when that distance is greater than 4.5. The trouble is that when a ray strikes nothing, the RaycastHit keeps its default value, which is where it started, so its distance is 0. An empty side therefore reads exactly like an obstacle touching the car. The comment above those checks states this behaviour: a side is free only when its ray hit something more than 4.5 units away. I don't think that rule is what anyone wants.

Here is what that does in practice. Take a car spawned at x 0 on a stretch with nothing within 100 units on either side. Both distances are 0, so rightFree and leftFree are both false. The centre-return checks need a free side, so they fail. The random pick also needs a free side, so it fails too, and des_x stays at its spawn value of 0 for good. A car that has reached x 3.5 with an empty left side never heads back to the centre, because leftFree is false. Where walls stand about 7 units out, a ray from the centre reports roughly 7 and the logic happens to work. So the lane AI only behaves on track pieces that are lined with colliders.

The fix is to let the return value of Physics.Raycast decide first. If the ray strikes nothing within range, the side is free. If it does strike something, the existing rule applies: the side is free only when the hit is farther than 4.5 units. I'll put this in one small method that takes a direction and returns whether that side is free. AI then calls it twice instead of repeating the origin and the raycast for each side. The thresholds become two named constants, one for the 4.5-unit clearance and one for the 100-unit ray length. The values stay exactly as they are, so every case that is decided by a real hit comes out as before.

There is an alternative the code suggests, which is to give the ray a large sentinel distance when it misses and keep the distance comparison. I prefer to branch on the return value. Reading the distance from a hit that never happened is the root of this bug, and a sentinel would just move that fragile habit somewhere else.

While I'm changing how the side is probed, I'll also pass QueryTriggerInteraction.Ignore with Physics.DefaultRaycastLayers. With the default interaction, a side ray can stop on a trigger collider. This car reacts to bullets in OnTriggerEnter, so trigger volumes are probably in play around it, and a trigger occupies no room in a lane. Apart from trigger colliders, the layers the ray tests stay the default ones, so solid cars and barriers block the same way they do today. This is a behaviour change callers could notice. A trigger within 4.5 units no longer keeps an opponent in its lane, and a trigger farther out is no longer what makes a side count as free.

Some edge cases. The ray still starts at y + 1 at the car's own position, and a ray that begins inside a collider doesn't report that collider, so the car shouldn't see itself. With both sides truly blocked, the existing fall-through still leaves des_x unchanged. The random branch is untouched: with both sides free, 1 gives 3.5 and 0 gives -3.5. The centre return is also untouched, but it now fires on open road. A car at x 3.5 with nothing to its left gets des_x 0 on its next decision.

Nothing outside AI needs to change. Update still calls AI on the timer, and LineChange still steers toward des_x as before. The new method is public virtual like the rest of the class. Code that adds or fetches an Opponent_AI component keeps working unchanged, since no existing member changes its signature or meaning. The comment above the free checks describes the old rule, so I'll rewrite it to describe the new one.

A test should pin down three scenes. In an empty scene, the side check returns true for both directions. With a solid box about 3 units to the right, the right side returns false and the left returns true. With a trigger-only box in that same spot, the right side returns true. A fourth case is worth adding: with a solid box about 6 units out, the right side is free, which shows the 4.5 clearance still holds when something is actually hit.

@@ -51,6 +51,16 @@
 	/// </summary>
 	private float des_x;
 
+	/// <summary>
+	/// Gap to the side, in units, that a lane change needs; anything solid nearer blocks that side.
+	/// </summary>
+	private const float sideClearance = 4.5f;
+
+	/// <summary>
+	/// How far the side rays look; with nothing inside this range the side counts as free.
+	/// </summary>
+	private const float sideRayLength = 100f;
+
 	public GameObject explode;
 
 	public Opponent_AI()
@@ -125,14 +135,10 @@
 
 	public virtual void AI()
 	{
-		RaycastHit rightHit = default(RaycastHit);
-		RaycastHit leftHit = default(RaycastHit);
-		Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), Vector3.left, out leftHit, 100f);
-		Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), Vector3.right, out rightHit, 100f);
-		// A side counts as free only when its ray, cast 1 unit up, hit something more than 4.5
-		// units away.
-		bool rightFree = rightHit.distance > 4.5f;
-		bool leftFree = leftHit.distance > 4.5f;
+		// A side counts as free when its ray, cast 1 unit up, meets nothing solid within
+		// sideClearance; a side with nothing at all in ray range is free as well.
+		bool rightFree = SideFree(Vector3.right);
+		bool leftFree = SideFree(Vector3.left);
 		// More than 0.75 right of centre with the left free, the car heads back to x 0; the next
 		// check mirrors this for the left side.
 		if (cur_x > 0.75f && leftFree)
@@ -156,6 +162,20 @@
 		{
 			des_x = -3.5f;
 		}
+	}
+
+	public virtual bool SideFree(Vector3 direction)
+	{
+		Vector3 origin = new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z);
+		RaycastHit hit = default(RaycastHit);
+		// Raycast leaves hit at its default, distance 0, when nothing is struck, so only its
+		// return value tells an empty side from a blocked one. Triggers take up no room in a lane
+		// and are skipped.
+		if (!Physics.Raycast(origin, direction, out hit, sideRayLength, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+		{
+			return true;
+		}
+		return hit.distance > sideClearance;
 	}
 
 	public virtual void LineChange()
